Event logs always go out in requests of up to 50 rows, and whoever queues the upload has no say in it. When one request of that size is too heavy for a weak connection, the next run starts over with the same rows. Let the creator of the task choose a smaller batch, kept until the table is empty. Sizes below 1 or above 50 should be refused, and uploads that ask for nothing special should behave as today.

ProcessSync reads from offset 0 with MaxUploadCount as the row count, and that constant is 50. ProcessSync deletes rows only when UploadEventLogs returns true, so a request that fails leaves everything in place and the next run begins with the same rows, apart from any that the cleanup of old logs on start removes. Logs carrying long exception text can make 50 rows a heavy body, and nothing in the task lets a caller ask for less. The only lever is the constant, which would change every upload at once.

I want the size to belong to the task instance, so a constructor taking a batch size fits best. The parameterless constructor stays and passes MaxUploadCount on. That matters because UploadAllLogsTask and the tests create the task without arguments, and they should keep getting 50. I prefer a real second constructor to an optional parameter, since anything that creates the task by reflection would probably still look for a constructor without parameters. Shrinking the batch automatically after a failure is another possibility, but it needs state that survives between scheduled runs, which is much more than this need calls for.

The follow-up is the part that is easy to miss. After a successful upload, ProcessSync queues a new UploadEventLogsTask, which is a fresh instance. If only the first read respected the chosen size, 120 stored logs with a size of 20 would go out as 20, 50 and 50, and the option would be lost after one request. Handing the size to the follow-up gives six runs of 20 and a seventh that reads nothing and queues nothing. With no argument, the same 120 logs still take 50, 50 and 20, then an empty fourth run.

The bounds need care. A size of 0 would presumably read no rows, so the run would end quietly with the table still full; a negative count has no sensible meaning here. Above 50, a request would exceed what the task sends today, and the receiving side may depend on that ceiling. I therefore accept 1 through 50 and throw ArgumentOutOfRangeException for anything else, before the instance subscribes to its events. Silently clamping would hide a caller's mistake. MaxUploadCount now serves as both ceiling and default, so its comment has to say so, and the 120-row example has to mention the default size. The remark about reading the same batch after a failure also needs loosening, because the next scheduled run may use another size, though it still starts from the same first rows.

Tests should pin down that 1 and 50 are accepted while 0 and 51 throw, that a task without arguments still reads 50, and that a task of size 20 queues a follow-up which also reads 20. One thing still has to be checked: that the sync service runs the queued instance itself. If it rebuilt tasks from their type, the follow-up would fall back to the default size.

@@ -25,17 +25,34 @@
     public class UploadEventLogsTask : BaseSyncTask
     {
         /// <summary>
-        /// Rows per request. The chain of follow-up tasks ends on the first run that reads no rows.
+        /// Most rows per request, and the number used when the caller does not ask for fewer. The
+        /// chain of follow-up tasks ends on the first run that reads no rows.
         /// </summary>
         private const int MaxUploadCount = 50;
+        private readonly int _batchSize;
         private EventLogDataManager _eventLogDataManager;
         private IDeviceManager _deviceManager;
 
         public override int MaxQueueCount { get { return 5; } }
         public override SyncConnectionFilter ConnectionFilter { get { return SyncConnectionFilter.WifiOnly; } }
 
-        public UploadEventLogsTask()
+        public UploadEventLogsTask() : this(MaxUploadCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that sends at most the given number of rows per request, from 1 to 50.
+        /// The follow-up tasks it queues keep the same size.
+        /// </summary>
+        public UploadEventLogsTask(int batchSize)
+        {
+            if (batchSize < 1 || batchSize > MaxUploadCount)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    string.Format("Batch size must be from 1 to {0}.", MaxUploadCount));
+            }
+
+            _batchSize = batchSize;
             TaskErrored += OnTaskErrored;
             TaskStarted += OnTaskStarted;
             // Built once per instance. Each queued follow-up is a new instance with its own
@@ -71,19 +88,20 @@
         protected override void ProcessSync()
         {
             // Always reads from offset 0, because rows that were sent are deleted. After a failed
-            // upload the same batch is read again by the next scheduled run.
+            // upload the next scheduled run starts again from the same first rows.
             int start = 0;
-            List<EventLog> logs = _eventLogDataManager.GetEventLogs(start, MaxUploadCount);
+            List<EventLog> logs = _eventLogDataManager.GetEventLogs(start, _batchSize);
             if (logs.Count > 0)
             {
                 if (UploadEventLogs(PackEventLogs(logs)))
                 {
                     // Deletes exactly the rows read for this batch. For example, 120 stored logs
-                    // take runs of 50, 50 and 20, then a fourth run reads none and queues nothing.
+                    // take runs of 50, 50 and 20 at the default size, then a fourth run reads none
+                    // and queues nothing.
                     _eventLogDataManager.DeleteEventLogs(logs);
                 
-                    // keep trying until all sent
-                    SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadEventLogsTask());
+                    // keep trying until all sent, with the same batch size
+                    SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadEventLogsTask(_batchSize));
                 }
             }
         }
